The package check asks the same question in two places: is there a real file, not a folder, stored under exactly this path and spelling? The root manifest and the declared entry assembly each spell the test out in full, so a later correction to one can easily miss the other. State the rule once and apply it to both, with every package accepted or refused exactly as today.

The map that `ValidateEntries` returns ignores case on lookup, so finding a key is not enough to prove that the package holds a file with the right spelling. The root manifest test makes up for this with three conditions: the lookup must succeed, the entry must not be a directory, and its stored `Path` must equal the wanted name ordinally. The entry assembly test in `ValidateManifest` repeats the same three conditions with a different path and variable. Both are written in negated form, which makes it slow to see that they are the same rule, and nothing ties them together if one is changed.

I want one private helper, `FindFile`, that takes the map and a path and returns the matching entry or null. Making the map case-sensitive instead would look simpler, but its keys ignore case on purpose, probably so that paths differing only in case collide, and I do not want to disturb that. A try-style method with an out parameter would also work, but it needs a nullability attribute and another import to keep the compiler content. A nullable return does the job with what the language already offers, and the conditions can be written positively.

Take a plugin archive with `Plugin.json` at its root. Today the lookup for `plugin.json` succeeds, the entry is not a directory, and the ordinal comparison of `Plugin.json` with `plugin.json` fails, so the code goes on to look for a wrapped manifest. With the helper, the same comparison makes `FindFile` return null and the same branch is taken. If `expectedEntry` is `blog.dll` and the archive stores `Blog.dll`, the present test returns the failure about the missing entry assembly, and the new one reaches that same return because the result is null. When the archive stores `blog.dll` as a file, both forms pass and `entryAssemblyEntry` holds that entry.

The two callers need slightly different things. The root check only needs to know whether a file exists, so it compares the result with null, and the `rootManifest` variable goes away. The assembly check needs the entry afterwards, so I use a pattern that binds `entryAssemblyEntry` as non-null once the failure return is passed. The directory condition stays explicit in the helper, so that it does not depend on how folder paths happen to be written. The comment about case-insensitive lookup moves to the helper, where the comparison now lives, and the comment at the root check only says what does not count.

`ExtensionManager` calls `InspectAndExtract` with five arguments and receives its result; neither the signature nor the failure texts are touched, so nothing changes there. Tests should pin down both uses of the rule: a root manifest in the wrong case is not taken as the root manifest, an entry assembly that differs only in case is refused, a folder named like the declared DLL is refused, and exact names are accepted both at the root and inside a wrapper folder.

@@ -57,10 +57,9 @@
             var entries = ValidateEntries(archive);
             var manifestName = kind == ExtensionKind.Plugin ? "plugin.json" : "theme.json";
             var prefix = string.Empty;
-            // The map lookup ignores case, so the exact ordinal comparison also rejects a root
-            // manifest spelled differently, such as "Plugin.json".
-            if (!entries.TryGetValue(manifestName, out var rootManifest) || rootManifest.IsDirectory
-                || !rootManifest.Path.Equals(manifestName, StringComparison.Ordinal))
+            // A folder of that name, or a root manifest spelled differently, such as "Plugin.json",
+            // does not count.
+            if (FindFile(entries, manifestName) is null)
             {
                 // With no root manifest, exactly one manifest must sit one folder deep; two
                 // wrapper candidates, or none, fail.
@@ -254,9 +253,7 @@
         var expectedEntry = prefix + entryAssembly;
         // The file must be in the package root, or in the wrapper folder, with the exact case, and
         // not be a directory.
-        if (!entries.TryGetValue(expectedEntry, out var entryAssemblyEntry)
-            || entryAssemblyEntry.IsDirectory
-            || !entryAssemblyEntry.Path.Equals(expectedEntry, StringComparison.Ordinal))
+        if (FindFile(entries, expectedEntry) is not { } entryAssemblyEntry)
             return Fail("فایل entryAssembly اعلام‌شده در بسته موجود نیست.");
         var sha = OptionalString(root, "sha256");
         if (!string.IsNullOrWhiteSpace(sha))
@@ -365,6 +362,19 @@
         return string.Join('/', parts) + (normalized.EndsWith('/') ? "/" : string.Empty);
     }
 
+    /// <summary>
+    /// Returns the file stored under exactly this path, or null when there is none. The map lookup
+    /// ignores case, so the stored path is compared again ordinally; folder entries never match.
+    /// </summary>
+    private static ValidatedEntry? FindFile(IReadOnlyDictionary<string, ValidatedEntry> entries, string path)
+    {
+        if (entries.TryGetValue(path, out var entry)
+            && !entry.IsDirectory
+            && entry.Path.Equals(path, StringComparison.Ordinal))
+            return entry;
+        return null;
+    }
+
     private static JsonDocument ReadManifest(ZipArchiveEntry entry)
     {
         // Empty manifests and those over 512 KiB are rejected by their declared length before
